A test can start a round and read its status, but cannot let the game run until it decides. Ended too early, a round silently counts as a loss. Let tests run a round to its decision within a frame limit, failing clearly if none comes.

Today a test gets the running game back as soon as it is started, and Status reads the animator's GameStatus at that moment only. Between the two, a test has to guess how many frames the game needs. A wrong guess is badly covered up in End: it tests the status against WIN and LOSE_2 and sends everything else to GameManager.LoseAnimationState. So a game that has decided nothing leaves the same state as a game that ended with LOSE, and a test of a loss could pass without the loss ever happening.

I want a step that stands between starting and ending: Play takes the game and a number of frames, advances one frame at a time, and returns the status once it is WIN, LOSE or LOSE_2. The obvious alternative is to make End refuse an undecided game. Several test files call End, and some may end a round early on purpose, which would have to be checked first; so End keeps its result and only gets a comment that states the fallback and points to Play. I compare with the three named constants rather than with "not zero", because those are the outcomes End itself tells apart.

Take a game whose GameStatus is still 0, which I assume is none of the three constants. Under the present lines Status gives 0 and End leaves LoseAnimationState. With Play(game, 100), if the game sets WIN during the third frame, three frames run and WIN comes back. If it never decides, 100 frames run and a TimeoutException names the game's type and the 100 frames.

The status is checked before the limit, so a game that is already decided returns at once without a frame, even with a limit of 0, and a decision made in the very last allowed frame still counts. A limit of 0 or below on an undecided game throws straight away instead of looping. A test should pin down those two boundaries and the exception. If some game uses another status for its ending, Play would time out on it; that is probably not the case, but it is worth checking against AbsDieGame.

@@ -99,6 +99,26 @@
         return Object.FindObjectOfType<T>();
     }
 
+    /// <summary>
+    /// Runs the round until the game's GameStatus is a win or a loss, and returns that status; a game still
+    /// undecided after the given number of frames is an error.
+    /// </summary>
+    public static int Play(AbsDieGame game, int frames)
+    {
+        for (int frame = 0; !Decided(Status(game)); frame++)
+        {
+            if (frame >= frames)
+                throw new TimeoutException(game.GetType().Name + " is still undecided after " + frames + " frames");
+            TestHost.Frames(1);
+        }
+        return Status(game);
+    }
+
+    static bool Decided(int status)
+    {
+        return status == AbsDieGame.WIN || status == AbsDieGame.LOSE || status == AbsDieGame.LOSE_2;
+    }
+
     public static int Status(AbsDieGame game)
     {
         return game.GetComponent<Animator>().GetInteger("GameStatus");
@@ -109,6 +129,7 @@
     {
         Animator animator = game.GetComponent<Animator>();
         int status = animator.GetInteger("GameStatus");
+        // An undecided game leaves the Lose state too; Play runs a round until it is decided.
         string state = status == AbsDieGame.WIN ? GameManager.WinAnimationState
             : status == AbsDieGame.LOSE_2 ? GameManager.LoseAnimationState2 : GameManager.LoseAnimationState;
         Host.SetState(animator, state, 1);
